Taking an object from the pool repeats the same bookkeeping for each way an object can be obtained. The in-use record is written three times and the record of all created instances twice, so a future change could easily miss one path. Simplify this so each record is made in one place and creation is separate from tracking. Callers must see no difference in behaviour.

GetObject has three ways out, and each does its own accounting. With a free instance available, it takes the one at index 0, adds it to mInUse, removes it from mAvailable and returns. With none available and a ManualCreateInstance handler set, it calls the handler, adds the result to mInUse and mAll, and returns. Otherwise it does the same two adds for an instance from Activator.CreateInstance. The two creation paths differ only in where the object comes from, yet each carries a full copy of the tracking code. Anyone who changes what the pool records has to find all three copies, and a miss would show up only for pools that happen to use that path.

The rules underneath are simple: every object handed out goes into mInUse, and every new object also goes into mAll. I want the code to read that way. GetObject picks an object, either the oldest free one or a new one, registers a new one in mAll, and then has a single mInUse.Add and a single return. The choice between handler and constructor moves to a private method that only produces an instance and touches no list. I could keep that choice inline with a conditional expression, but the copy of the event into a local and the warning about the parameterless constructor would then crowd the main flow. Adding a new() constraint to T would remove the need for Activator, but it could break a pool whose type is built by a handler, and the audio buffer pool does rely on ManualCreateInstance, so I leave the constraint alone.

Take a pool with A and B free, in that order. Today GetObject returns A, leaves B free and puts A in mInUse; afterwards it does exactly the same, and mAll is not touched in either case. Now take an empty pool whose handler returns X. Today X lands in mInUse and mAll and is returned, and the constructor path is never reached. With the new flow the helper returns X, and the same two adds follow before the same return.

The order of the two adds flips for new objects, and for reused ones the removal now comes before the add to mInUse. Both happen inside the same lock on mAvailable, and no handler runs between them, so code that goes through that lock cannot tell. If the handler or the constructor throws, nothing has been recorded yet, as today. A handler that returns null still has that null tracked and returned; I am not adding a check, because that would change behaviour. The handler also still runs while the lock is held.

A test should pin down each source separately: a free instance is handed out again without a creation call, a handler's object is returned and appears once in All, and without a handler a constructed object does the same. A throwing handler that leaves All empty is worth one more case.

@@ -28,31 +28,19 @@
 
         public T GetObject() {
             lock (mAvailable) {
+                T obj;
                 if (mAvailable.Count != 0) {
                     // Get existing object from pool
-                    var obj = mAvailable[0];
-                    mInUse.Add(obj);
+                    obj = mAvailable[0];
                     mAvailable.RemoveAt(0);
-                    return obj;
                 } else {
                     // Pool is empty, create new object and get that
-
-                    EventOnObjectCreated<T> manualCreateInstance = ManualCreateInstance;
-                    if (manualCreateInstance != null) {
-                        var newObj = manualCreateInstance();
-                        mInUse.Add(newObj);
-                        mAll.Add(newObj);
-                        return newObj;
-                    }
-
-                    // Needs T to have a public parameterless constructor. The class constraint
-                    // alone does not ensure one.
-                    T instance = (T)Activator.CreateInstance(typeof(T));
-                    mInUse.Add(instance);
-                    mAll.Add(instance);
-                    return instance;
+                    obj = CreateInstance();
+                    mAll.Add(obj);
                 }
 
+                mInUse.Add(obj);
+                return obj;
             }
         }
 
@@ -76,5 +64,16 @@
                 ReleaseObject(mInUse[i]);
             }
         }
+
+        // Only produces the instance. GetObject does the tracking.
+        private T CreateInstance() {
+            EventOnObjectCreated<T> manualCreateInstance = ManualCreateInstance;
+            if (manualCreateInstance != null)
+                return manualCreateInstance();
+
+            // Needs T to have a public parameterless constructor. The class constraint
+            // alone does not ensure one.
+            return (T)Activator.CreateInstance(typeof(T));
+        }
     }
 }
